The controller editor works out which tab to show in two different ways, and they disagree. Before the tab strip has rendered, an unknown tab ID is silently ignored and whatever index happened to be set stays selected. After it has rendered, the same ID falls back to Attributes. Neither way checks whether the requested tab is visible. Asking for Role or Dashboard on an ordinary controller selects a hidden tab. The same happens when switching away from the authentication controller while one of those tabs is open.

Tab resolution should give the same result before and after the first render. Hidden or unknown tabs should land on Attributes.

Today OnParametersSet turns the string SelectedTab into the numeric selectedTab in one of two ways. Which one runs depends on whether controllerTab has been captured yet. Once the tab strip exists, it calls controllerTab.GetTabItemById and takes the item's TabIndex. If no item matches, it rewrites SelectedTab to "Attributes" and uses that item. Before the first render, it runs a hand-written switch that pairs each ID with a number, and that switch has no default. So the result for the same request depends on timing. With SelectedTab "Foo" on the very first parameter set, selectedTab keeps its current value, which is 0 for a fresh instance but anything for a reused one. On a later parameter set, "Foo" becomes "Attributes" and 0.

The switch also copies the ID and TabIndex pairs from the render tree. The comments around it say the two must match. That is one mapping kept in two places, plus a third place that reads it back out of the Syncfusion items.

The bigger gap is visibility. isAuthenticationController is computed right above the tab resolution, and the Role and Dashboard items take it as their Visible flag. The resolution never looks at it. A request for "Role" on an ordinary controller gives 9 through the switch. Through the tab strip it very probably gives 9 as well, since a hidden item is still an item that GetTabItemById can find. The strip is then bound to a tab it does not show.

There is a quieter form of the same problem. When SelectedTab is empty, the current index is kept on purpose, because the user may have picked it through the two-way binding. Suppose the user is on Role for the authentication controller (selectedTab 9) and the parent then hands in a different SBC with no SelectedTab. isAuthenticationController turns false and selectedTab stays 9, which again points at a hidden tab.

I want one table of tabs that the code-behind owns: the ID, the TabIndex, and whether the tab is limited to the authentication controller. It lists the eleven tabs in TabIndex order, from ("Attributes", 0) to ("Dashboard", 10), with only Role and Dashboard marked authentication-only. Next to it go a constant for the fallback ID "Attributes" and a small availability check: a tab is available unless it is authentication-only and this is not the authentication controller. Two lookups, by ID and by index, return the entry through an out parameter. I write them as plain loops over the array. The file already uses collection expressions, so the array initializer fits its style.

OnParametersSet then resolves through the table every time, whether or not controllerTab exists. An ID that is missing from the table, or whose entry is not available, falls back to Attributes. As the tab-strip path already does, this also overwrites the SelectedTab parameter, so the rewrite now happens before the first render too. When SelectedTab is empty, the current index is still kept, with one exception. If that index belongs to an entry that is not available for this controller, it resets to the Attributes index. An index the table does not know is left alone, as it is today.

I considered a smaller fix: keep the tab-strip lookup and only add a default case to the switch plus a visibility test in both branches. That keeps three sources of the mapping and doubles the new logic. Reading the index from the Syncfusion item has no benefit once the table exists, because the table and the render tree carry the same pairs by construction. I also considered deriving the table from the render tree at runtime. That only works after the first render, which is exactly the case that is broken now.

I leave the render tree's literal IDs and TabIndex values as they are. Swapping them for table lookups would touch every tab item for no behavioural gain. What must change there are the two comments that now lie. The note above TabItems says each ID must match a case in the switch, and it should say they must match an entry in the table and stay in that order. The note at the tab strip's reference capture says OnParametersSet resolves IDs through the strip from then on. After this change only TabSelected reads from the strip.

TabSelected gets a related touch. It asks the strip for the item at args.SelectedIndex, and if that yields no ID it falls back to "ExtractController". That fallback does not match the tab the user actually picked. Because the items are declared in the same order as their TabIndex values, the selected position should equal the table index, at least while Role and Dashboard stay last. So an index lookup in the table is a better second try. I keep "ExtractController" as the last resort so that an index the table does not know still publishes what it publishes today. The comment there mentions the switch, and it gets mended too.

The LinkedLists DeSelect call stays where it is, before the new resolution. LinkedLists is never authentication-only, so the fallback can never turn a LinkedLists request into something else after DeSelect has run.

Some worked cases. SelectedTab "Kanban" on a normal controller gives 7 today both before and after the first render, and gives 7 through the table. SelectedTab "Role" on a controller whose name differs from GetAuthenticationControllerName gives 9 today. Now SelectedTab becomes "Attributes" and selectedTab 0. The same request on the authentication controller still gives 9. SelectedTab "Foo" on the first parameter set of a fresh instance leaves selectedTab at 0 and SelectedTab at "Foo" today. Now it sets selectedTab 0 and SelectedTab "Attributes", the same as a later parameter set already did. Moving from the authentication controller with selectedTab 9 to another controller with an empty SelectedTab keeps 9 today and resets to 0 now. Doing the same with selectedTab 4 keeps 4 in both versions.

Nothing changes for a null SBC: the whole block is still guarded, and the message panel path is untouched. The SelectedTab doc comment changes to describe the new fallbacks, since a parent that sets "Role" for an ordinary controller will now see the parameter rewritten.

A test should pin down six things. Resolution before the first render and after it gives identical results for every ID in the table and for an unknown ID. Role and Dashboard resolve to 9 and 10 only when the controller name equals the authentication controller name, and otherwise to 0, with SelectedTab rewritten. An empty SelectedTab keeps a user-chosen visible index. An empty SelectedTab resets a hidden one. Every ID in the table resolves to the index it is paired with. TabSelected publishes the table ID when the strip returns an item without an ID.

@@ -75,8 +75,10 @@
     /// </summary>
     [Parameter] public List<string> SBCStringList { get; set; }
     /// <summary>
-    /// The tab ID requested by the parent, expected to be one of the ID values given to the tab
-    /// items in the render tree. Null or empty leaves the current tab as it is.
+    /// The tab ID requested by the parent, expected to be one of the IDs in controllerTabs, which
+    /// match the tab items in the render tree. An unknown ID, or the ID of a tab hidden for this
+    /// controller, is replaced by Attributes. Null or empty leaves the current tab as it is, unless
+    /// that tab is hidden for this controller.
     /// </summary>
     [Parameter] public string SelectedTab { get; set; }
 
@@ -107,17 +109,80 @@
     private bool isAuthenticationController = false;
 
     /// <summary>
+    /// The tab IDs and TabIndex values of the tab strip, in TabIndex order. OnParametersSet and
+    /// TabSelected resolve tabs through this table, so it must match the ID and TabIndex pairs of
+    /// the tab items in the render tree. Entries marked AuthenticationOnly are the tabs whose
+    /// Visible flag is isAuthenticationController.
+    /// </summary>
+    private static readonly (string Id, int Index, bool AuthenticationOnly)[] controllerTabs =
+    [
+        ("Attributes", 0, false),
+        ("SilverBusinessEntity", 1, false),
+        ("SubController", 2, false),
+        ("LinkedLists", 3, false),
+        ("EventTrigger", 4, false),
+        ("GenerateCode", 5, false),
+        ("ExtractController", 6, false),
+        ("Kanban", 7, false),
+        ("Dependencies", 8, false),
+        ("Role", 9, true),
+        ("Dashboard", 10, true),
+    ];
+
+    /// <summary>
+    /// The tab shown when the requested tab is unknown or hidden for this controller.
+    /// </summary>
+    private const string DefaultTabId = "Attributes";
+
+    /// <summary>
+    /// True when the tab is shown for the current controller. Authentication-only tabs are shown
+    /// only for the authentication controller.
+    /// </summary>
+    private bool IsTabAvailable((string Id, int Index, bool AuthenticationOnly) tab)
+        => !tab.AuthenticationOnly || isAuthenticationController;
+
+    private static bool TryFindTabById(string id, out (string Id, int Index, bool AuthenticationOnly) tab)
+    {
+        foreach (var candidate in controllerTabs)
+        {
+            if (candidate.Id == id)
+            {
+                tab = candidate;
+                return true;
+            }
+        }
+        tab = default;
+        return false;
+    }
+
+    private static bool TryFindTabByIndex(int index, out (string Id, int Index, bool AuthenticationOnly) tab)
+    {
+        foreach (var candidate in controllerTabs)
+        {
+            if (candidate.Index == index)
+            {
+                tab = candidate;
+                return true;
+            }
+        }
+        tab = default;
+        return false;
+    }
+
+    /// <summary>
     /// Handles the tab strip's Selected event by publishing the newly selected tab's ID through
     /// uriUpdate as a controller URI update for SBC's name.
     /// </summary>
     private void TabSelected(SelectEventArgs args)
     {
-        // The item ID is the same kind of string that SelectedTab accepts and that the switch in
-        // OnParametersSet maps to an index.
+        // The item ID is the same kind of string that SelectedTab accepts and that controllerTabs
+        // maps to an index.
         string uri = controllerTab.GetTabItemByIndex(args.SelectedIndex)?.ID;
-        // A missing item, or an item without an ID, falls back to the ExtractController tab ID.
+        // A missing item, or an item without an ID, is resolved through controllerTabs, since the
+        // tab items are declared in TabIndex order. Only an index the table does not know falls
+        // back to the ExtractController tab ID.
         if(string.IsNullOrEmpty(uri))
-            uri =  "ExtractController";
+            uri = TryFindTabByIndex(args.SelectedIndex, out var tab) ? tab.Id : "ExtractController";
 
         // The tab ID travels as the single element of the path list, together with the
         // controller's name and the Controller entity type.
@@ -193,8 +258,8 @@
             string AuthName = userService.GetAuthenticationControllerName();
             isAuthenticationController = AuthName == SBC.Name;
             
-            // An empty SelectedTab keeps whatever index is already set, including one the user
-            // picked through the two-way binding.
+            // A non-empty SelectedTab is resolved through controllerTabs, so the result is the
+            // same whether or not the tab strip has rendered yet.
             if (!string.IsNullOrEmpty(SelectedTab))
             {
                 // Before moving to the Linked Lists tab, the existing linked-list child is told to
@@ -203,55 +268,23 @@
                 if (SelectedTab == "LinkedLists" && linkedListComp is not null)
                     linkedListComp.DeSelect();
 
-                // Once the tab strip exists, its own items decide the index. The requested ID is
-                // looked up, and an ID with no matching item falls back to Attributes, which also
-                // overwrites the SelectedTab parameter.
-                if (controllerTab is not null)
+                // An ID with no matching tab, or one whose tab is hidden for this controller,
+                // falls back to Attributes, which also overwrites the SelectedTab parameter.
+                if (!TryFindTabById(SelectedTab, out var tab) || !IsTabAvailable(tab))
                 {
-                    var tabItem = controllerTab.GetTabItemById(SelectedTab);
-                    if (tabItem is null)
-                    {
-                        SelectedTab = "Attributes";
-                        tabItem = controllerTab.GetTabItemById(SelectedTab);
-                    }
-                    // Takes the item's TabIndex, which is the number set on each TabItem in the
-                    // render tree.
-                    selectedTab = tabItem.TabIndex;
+                    SelectedTab = DefaultTabId;
+                    TryFindTabById(SelectedTab, out tab);
                 }
-                else
-                {
-                    // Before the first render the tab strip reference is not yet captured, so the
-                    // same ID-to-index pairs are written out here. They must match the TabIndex
-                    // values in the render tree. An ID not listed leaves selectedTab unchanged,
-                    // with no Attributes fallback.
-                    switch (SelectedTab)
-                    {
-                        case "Attributes":
-                            selectedTab = 0; break;
-                        case "SilverBusinessEntity":
-                            selectedTab = 1; break;
-                        case "SubController":
-                            selectedTab = 2; break;
-                        case "Role":
-                            // Role and Dashboard map to 9 and 10, matching their TabIndex values
-                            // even though they appear earlier in this switch.
-                            selectedTab = 9; break;
-                        case "Dashboard":
-                            selectedTab = 10; break;
-                        case "LinkedLists":
-                            selectedTab = 3; break;
-                        case "EventTrigger":
-                            selectedTab = 4; break;
-                        case "GenerateCode":
-                            selectedTab = 5; break;
-                        case "ExtractController":
-                            selectedTab = 6; break;
-                        case "Kanban":
-                            selectedTab = 7; break;
-                        case "Dependencies":
-                            selectedTab = 8; break;
-                    }
-                }
+                selectedTab = tab.Index;
+            }
+            else if (TryFindTabByIndex(selectedTab, out var current) && !IsTabAvailable(current))
+            {
+                // An empty SelectedTab keeps whatever index is already set, including one the
+                // user picked through the two-way binding, unless that index belongs to a tab
+                // hidden for this controller, such as Role after switching away from the
+                // authentication controller. In that case Attributes is shown instead.
+                TryFindTabById(DefaultTabId, out var fallback);
+                selectedTab = fallback.Index;
             }
         }
     }
@@ -361,8 +394,9 @@
                     __builder3.AddComponentParameter(38, "Selecting", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Syncfusion.Blazor.Navigations.SelectingEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.SelectingEventArgs>(this, DisableSwiping)));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(39, "\n            ");
-                    // Every TabItem ID below must match a case in the switch in OnParametersSet,
-                    // and each TabIndex must equal the number paired with that ID there.
+                    // Every TabItem ID below must match an entry in controllerTabs, each TabIndex
+                    // must equal the index paired with that ID there, and the items must stay in
+                    // TabIndex order.
                     __builder3.OpenComponent<Syncfusion.Blazor.Navigations.TabItems>(40);
                     __builder3.AddAttribute(41, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<Syncfusion.Blazor.Navigations.TabItem>(42);
@@ -639,8 +673,8 @@
                 }
                 )
                 );
-                // Captures the tab strip after it renders. From then on, OnParametersSet resolves
-                // tab IDs through it instead of through its switch.
+                // Captures the tab strip after it renders. TabSelected reads the selected item's
+                // ID through it; OnParametersSet resolves tab IDs through controllerTabs.
                 __builder2.AddComponentReferenceCapture(175, (__value) => {
               controllerTab = (Syncfusion.Blazor.Navigations.SfTab)__value;
                 }
